CurtainFramingRequest can say whether an element carries the stated framing, but only as a yes or no. When HeldBy is false, nobody can tell whether a mullion slot, several slots, the panel, or a missing reading is to blame, which makes a failed verification hard to act on. A caller should be able to ask the request for its Deviations against the live framing and get one readable text for each stated slot or panel the element does not hold, and none when everything holds. HeldBy must keep giving the same answers, and the type-name suffix must not change.

HeldBy folds several separate questions into one bool. It returns true at once when nothing is stated, then requires a non-null live framing, then asks SlotHeld about each slot in CurtainMullionSlots.All, and finally compares the panel when there is an effective one. Every failing path ends in the same bare false. The knowledge of which comparison failed exists for a moment inside the method and is then thrown away.

That matters because the failures call for different responses. A null live framing means there was nothing to compare, an occupied slot that was stated empty means a mullion has to go, and a panel mismatch points at the panel type. I want the request itself to report these, since it already owns the rules for what counts as stated and what counts as held.

The main design choice is to have a single comparison. I could leave HeldBy alone and write a second method that walks the slots and explains the differences, but the two would then hold the same rules twice, and a later adjustment to one could leave a verification that fails with no explanation, or explains a failure that never happened. So the walk becomes Deviations, and HeldBy is simply the statement that Deviations yields nothing.

I make Deviations an iterator rather than building a list. HeldBy today stops at the first slot that is not held, because All short-circuits, and it reaches the panel only after every slot passes. With an iterator and Any, HeldBy still stops at the first deviation and still looks at slots before the panel. A caller who enumerates the whole sequence gets everything, including the panel when a slot has already failed. It is a method and not a property because this type is a record, and a public property would also turn up in the text the record prints for itself.

SlotHeld turns into SlotDeviation, which returns null when the slot holds and a short text otherwise. The condition inside it stays exactly as it is: a null statement is not compared, a statement with no spec holds only when the slot is empty, and a statement with a spec needs a held type that MullionTypeSpecs.Holds accepts. Only the result changes shape. The text gives what was stated and whether the slot carries no mullion or one that differs. I don't try to spell out the carried type in detail, since nothing here already renders a MullionTypeRecord as text.

For the stated side, Canonical already has the wording I need: "unset", "none" or the canonical form of the spec for a slot, and the panel's offset and thickness in micrometers. I move those two expressions into SlotText and PanelText and let both the digest and the deviations use them. This is the part to be careful with, because Canonical feeds the digest in Suffix, which ends up in a type name. The separators, the "|panel=" prefix, the order and the "unset"/"none" distinction all have to come out unchanged, and they do, since the expressions move without being altered.

Take a request that states one slot as empty and also states a panel, checked against an element that has a mullion in that slot and no panel. Today SlotHeld gives false for that slot, the panel is never examined, and the caller gets false. With the new lines HeldBy is still false, but enumerating Deviations gives two texts: one starting with the slot's name and reading "stated none, carries a mullion that differs", and one starting with "panel:" and ending in "carries no panel". Both problems are known after a single check.

The null cases deserve the same attention. RevitCurtainWallCreator passes sameTypeLive?.Framing, so a null live framing is an ordinary input there. When something is stated, the answer today is false; under the new lines Deviations yields the single text "the element carries no framing to compare" and stops before touching live.Slots, so HeldBy remains false. When nothing is stated, the early exit comes first, Deviations is empty, and HeldBy is true even for null, as it is now.

A panel given together with EmptyPanels still does not count, because the comparison goes through EffectivePanel, which the existing comment says is absent in that case. I deliberately do not start checking that the live panels really are empty. That would change which elements are accepted, and this work is about explaining the existing verdict, not making it stricter.

Tests should pin the agreement between the two methods: for unstated framing, null live framing, a slot stated empty but occupied, a stated slot left vacant, and a panel that is missing or different, HeldBy should be true exactly when Deviations is empty. One test should have two slots and the panel all wrong and expect three texts, in slot order with the panel last. Another should compare Suffix for a few fixed requests with the values it has today, covering an unset slot, a slot stated as none, and a stated panel, since a shifted digest would quietly give walls new type names.

@@ -7,6 +7,7 @@
 /// The stated framing of a curtain-wall command — the mullion slots and a panel — and what the element
 /// must carry for it to verify. A slot not shaped by the wall is not stated; a panel with
 /// <c>EmptyPanels</c> means every panel is empty, which is a different wall and a different element type.
+/// Where the element falls short, <see cref="Deviations"/> names each slot or panel at fault.
 /// </summary>
 public sealed record CurtainFramingRequest(
     CurtainMullionSlots Slots,
@@ -40,52 +41,74 @@
 
     /// <summary>True when the framing the element actually carries is the framing this command states — in
     /// every slot it states, and in the panel. A slot or panel the wall does not state is not compared.</summary>
-    public bool HeldBy(CurtainFramingLive live)
+    public bool HeldBy(CurtainFramingLive live) => !Deviations(live).Any();
+
+    /// <summary>
+    /// One readable text for each stated slot, and for the stated panel, that the element does not hold —
+    /// slots first, then the panel. Empty exactly when <see cref="HeldBy"/> is true.
+    /// </summary>
+    public IEnumerable<string> Deviations(CurtainFramingLive live)
     {
         if (!IsStated)
         {
             // Unstated framing always holds, even when live is null.
-            return true;
+            yield break;
         }
 
-        if (live is not null
-            && CurtainMullionSlots.All.All(slot => SlotHeld(Slots.Of(slot), live.Slots.GetValueOrDefault(slot))))
+        if (live is null)
         {
-            // With no effective panel the live panel is not compared. Otherwise the element must
-            // carry a panel that holds it.
-            return EffectivePanel is not { } panel
-                || (live.Panel is { } livePanel
-                    && FramingTypeResolution.PanelHolds(livePanel, panel));
+            yield return "the element carries no framing to compare";
+            yield break;
         }
 
-        return false;
+        foreach (var slot in CurtainMullionSlots.All)
+        {
+            if (SlotDeviation(Slots.Of(slot), live.Slots.GetValueOrDefault(slot)) is { } deviation)
+            {
+                yield return $"{slot}: {deviation}";
+            }
+        }
+
+        // With no effective panel the live panel is not compared. Otherwise the element must
+        // carry a panel that holds it.
+        if (EffectivePanel is { } panel
+            && !(live.Panel is { } livePanel && FramingTypeResolution.PanelHolds(livePanel, panel)))
+        {
+            var carried = live.Panel is null ? "no panel" : "a panel that differs";
+            yield return $"panel: stated offset,thickness {PanelText(panel)} in micrometers, carries {carried}";
+        }
     }
 
-    private static bool SlotHeld(MullionSlotStatement statement, MullionTypeRecord held)
+    /// <summary>How the slot departs from its statement — null when it holds or is not stated.</summary>
+    private static string SlotDeviation(MullionSlotStatement statement, MullionTypeRecord held)
     {
         if (statement is null)
         {
-            return true;
+            return null;
         }
 
         var spec = MullionTypeSpecs.SpecOf(statement);
         // A statement with no spec asks for no mullion, so it holds only when the slot is empty.
-        return spec is null ? held is null : held is not null && MullionTypeSpecs.Holds(held, spec);
+        var holds = spec is null ? held is null : held is not null && MullionTypeSpecs.Holds(held, spec);
+        return holds ? null : $"stated {SlotText(statement)}, carries {(held is null ? "no mullion" : "a mullion that differs")}";
     }
 
     private string Canonical()
     {
-        var slots = string.Join("|", CurtainMullionSlots.All.Select(slot =>
-        {
-            var statement = Slots.Of(slot);
-            // "unset" (not stated) and "none" (stated empty) stay distinct, so the two give
-            // different digests. Slot order follows CurtainMullionSlots.All.
-            return statement is null ? "unset" : MullionTypeSpecs.SpecOf(statement) is { } spec ? MullionTypeSpecs.Canonical(spec) : "none";
-        }));
+        // Slot order follows CurtainMullionSlots.All.
+        var slots = string.Join("|", CurtainMullionSlots.All.Select(slot => SlotText(Slots.Of(slot))));
 
         var panel = EffectivePanel;
         // Panel offset and thickness enter only when the panels are not empty, written in
         // micrometers.
-        return slots + (panel is null ? string.Empty : "|panel=" + MullionTypeSpecs.Micrometers(panel.OffsetMeters) + "," + MullionTypeSpecs.Micrometers(panel.ThicknessMeters));
+        return slots + (panel is null ? string.Empty : "|panel=" + PanelText(panel));
     }
+
+    // "unset" (not stated) and "none" (stated empty) stay distinct, so the two give different
+    // digests. Both texts below feed the digest: changing them renames existing types.
+    private static string SlotText(MullionSlotStatement statement) =>
+        statement is null ? "unset" : MullionTypeSpecs.SpecOf(statement) is { } spec ? MullionTypeSpecs.Canonical(spec) : "none";
+
+    private static string PanelText(CurtainPanelStatement panel) =>
+        MullionTypeSpecs.Micrometers(panel.OffsetMeters) + "," + MullionTypeSpecs.Micrometers(panel.ThicknessMeters);
 }
